In ItemTaoCode the quantity and the input field that displays it are kept in step by hand. Every method that changes the quantity repeats the pair of assignments, in two different spellings, and a comment has to remind the reader of the right order. Rebinding the slot button is also written out twice, and the handler for typed quantities spreads three simple outcomes over a pattern switch. Please remove this duplication and simplify the handler, so that a later change cannot leave number and text disagreeing. Behaviour, public methods and clamping must stay exactly as they are.

The quantity in this slot lives in two places: the int numberSelect and the text of inputField. Nothing ties them together except discipline. The comment on the field says so openly: set the number first, then refresh the field. A rule that lives only in a comment is one that the next method to touch the quantity can easily miss, and the result would be a slot that shows one number and returns another from GetNumSelect.

The pairing is written out five times. The first InitData and ResetData both set numberSelect to 0 and then assign "" + numberSelect to the field. Show, UpdateData and the clamping branch of OnValueChanged set the number and then call UpdateInputField, which assigns numberSelect.ToString(). The two spellings give the same text for an int, so 0 becomes "0" either way. The difference has no meaning, yet a reader has to stop and check that.

I want one private method that takes the new quantity, stores it and writes the text, in that order. The order matters. Assigning text on a TMP_InputField can raise its value-changed event, and OnValueChanged is probably hooked up to that event in the inspector, since it is private and takes the string. With the number stored first, a nested call sees the same state as today. Once all five places go through this method, UpdateInputField has no reason to exist separately, so it turns into the new method instead of staying beside it.

I consider making numberSelect a property whose setter writes the field. That would hide a side effect behind a plain assignment, and it would be wrong for one case: when a valid number is typed, OnValueChanged must store it without writing the text back. Typing "07" today stores 7 and leaves "07" in the field, whereas a setter would rewrite it to "7" while the user is still typing. So the ordinary branch keeps its direct assignment, and the comment on the field has to explain when each way is right.

The button has the same kind of repetition. The InitData that takes an index and UpdateData both clear the listeners of btnChon and then add the given action. The explanation of why clearing comes first sits in only one of them. A small private method can hold the two calls together with that explanation, and both callers pass their onClick to it. The slot still ends up with a single listener added from code after either call.

The switch in OnValueChanged is the other awkward part. It uses case patterns with when clauses to express two comparisons, and its first case only breaks. Non-parsing text and values of zero or less have the same outcome, namely that numberSelect is left alone and the field keeps what was typed, so they belong in one early return. What remains is a single comparison with popupMoRuong.CurNumberMax and the plain assignment.

Two inputs show that the results hold. Suppose numberSelect is 3 and CurNumberMax is 5. Typing "12" today parses to 12, skips the first case, matches the second because 12 is greater than 5, and sets numberSelect to 5 and the text to "5". In the new form 12 passes the early return, is greater than 5, and the shared method stores 5 and writes "5". Typing "0" today hits the first case and changes nothing, so numberSelect stays 3 while the field shows "0". The new condition returns at once, with the same outcome.

The boundaries need the same care. A value equal to the cap, 5 in this example, is not greater than it, so it is stored directly and the text is not rewritten, before and after. I am tempted by Mathf.Min, but it would either rewrite the text every time or need a further comparison to decide, so the explicit check is clearer. The zero test also has to stay ahead of the read of CurNumberMax, because today a zero or negative entry never touches popupMoRuong, and I do not want to introduce that dependency.

The public surface does not move. PopupTaoCode calls InitData with an index, itself and an action, and that signature stays as it is, as do those of ResetData, Show, UpdateData and GetNumSelect. OnValueChanged keeps its name and parameter too, because an inspector binding would refer to it by name. Within each method the statements keep their sequence, so the name text, the highlight image and the item display are set at the same points relative to the quantity.

A test should pin down the agreement between number and text: after ResetData the field reads "0" and GetNumSelect returns 0, and after UpdateData with 4 they are "4" and 4. For typed input it should cover an empty string, "0", "-2", a value below the cap, the cap itself and one above it, checking both number and text each time. For the button, calling UpdateData twice with different actions and then invoking the click should run only the second.

@@ -23,8 +23,8 @@
 
     [SerializeField] private TMP_Text txtName;
     /// <summary>
-    /// The chosen quantity. UpdateInputField writes it into the input field, so set this first and
-    /// then refresh the field.
+    /// The chosen quantity. Change it through SetNumberSelect so that the input field shows it too.
+    /// Only OnValueChanged assigns it directly, for a value the user has just typed into the field.
     /// </summary>
     private int numberSelect;
 
@@ -37,8 +37,7 @@
     {
         popupMoRuong = popup;
         txtName.text = json.name;
-        numberSelect = 0;
-        inputField.text = "" + numberSelect;
+        SetNumberSelect(0);
         // The price, cast to int, goes where Show passes a quantity.
         itemSlotUI.InitShowSmallInfo(json.id, (int)json.price);
         bgChonVp.gameObject.SetActive(false);
@@ -58,17 +57,13 @@
         popupMoRuong = popup;
         id = index;
         ResetData();
-        // Clearing the listeners first leaves exactly one click action, however many times
-        // InitData or UpdateData run.
-        btnChon.onClick.RemoveAllListeners();
-        btnChon.onClick.AddListener(onClick);
+        SetClickAction(onClick);
     }
 
     public void ResetData()
     {
         isRunning = true;
-        numberSelect = 0;
-        inputField.text = "" + numberSelect;
+        SetNumberSelect(0);
         txtName.text = "";
         bgChonVp.gameObject.SetActive(false);
     }
@@ -83,50 +78,55 @@
         // empty, but the slot and quantity are still shown.
         ItemInfo info = materials.Find(x => x.id == itemInfoId);
         txtName.text = info?.name ?? "";
-        numberSelect = quantity;
-        UpdateInputField();
+        SetNumberSelect(quantity);
         itemSlotUI.InitShowSmallInfo(itemInfoId, quantity);
         bgChonVp.gameObject.SetActive(true);
     }
 
     public void UpdateData(int number, UnityAction onClick)
     {
-        numberSelect = number;
-        UpdateInputField();
-        btnChon.onClick.RemoveAllListeners();
-        btnChon.onClick.AddListener(onClick);
+        SetNumberSelect(number);
+        SetClickAction(onClick);
     }
 
     private void OnValueChanged(string value)
     {
         int newValue;
-        // Text that does not parse, such as an empty field, leaves numberSelect as it was.
-        if (!int.TryParse(value, out newValue))
+        // Text that does not parse, such as an empty field, and zero or negative values are
+        // ignored: numberSelect keeps its previous value while the field shows what was typed.
+        if (!int.TryParse(value, out newValue) || newValue <= 0)
         {
             return;
         }
 
-        switch (newValue)
+        // Values above the cap are clamped and written back. For example, typing 12 with
+        // CurNumberMax 5 sets numberSelect to 5 and the field to "5".
+        if (newValue > popupMoRuong.CurNumberMax)
         {
-            // Zero and negative values are ignored: numberSelect keeps its previous value while
-            // the field still shows what was typed.
-            case int n when (n <= 0):
-                break;
-            // Values above the cap are clamped and written back. For example, typing 12 with
-            // CurNumberMax 5 sets numberSelect to 5 and the field to "5".
-            case int n when (n > popupMoRuong.CurNumberMax):
-                numberSelect = popupMoRuong.CurNumberMax;
-                UpdateInputField();
-                break;
-            default:
-                numberSelect = newValue;
-                break;
+            SetNumberSelect(popupMoRuong.CurNumberMax);
+            return;
         }
+
+        numberSelect = newValue;
     }
 
-    private void UpdateInputField()
+    /// <summary>
+    /// Stores the quantity first and then shows it in the input field.
+    /// </summary>
+    private void SetNumberSelect(int number)
     {
+        numberSelect = number;
         inputField.text = numberSelect.ToString();
+    }
+
+    /// <summary>
+    /// Clearing the listeners first leaves exactly one click action, however many times
+    /// InitData or UpdateData run.
+    /// </summary>
+    private void SetClickAction(UnityAction onClick)
+    {
+        btnChon.onClick.RemoveAllListeners();
+        btnChon.onClick.AddListener(onClick);
     }
     public int GetNumSelect()
     {
